When the unit list is rebuilt while several cards are selected, for example after filtering or sorting in sell mode, the selection ends up inconsistent. The sell and reset buttons go dark even though cards are still marked. Cards that fell out of the list leave holes in the selection numbers and keep their own mark. The screen is never told its selection changed.

After a rebuild, the numbers should run 1, 2, 3 without gaps, and dropped cards should be deselected. The sell buttons should match what is selected, and the screen should hear about any change. Single-select modes should behave as before.

The trouble starts in Refresh. It asks onRefreshList for a new list and rebuilds selectedCards from every entry whose Index is above zero, ordered by that Index. It then repopulates the grid and runs InitializeButtons. Nothing there compares the new selection with the old one, so whatever the rebuild does to the selection goes unnoticed, both by this class and by the screen that listens through onSelectCard.

The button half of the problem is the easiest to see. The Sell part of InitializeButtons uses a constant false for both the decide and the cancel button, on the assumption that Sell always starts with nothing selected. That holds for a fresh screen, but Refresh goes through the same method. Take A with Index 1 and B with Index 2, and a rebuild that only changes the order. Under the present lines selectedCards is [A, B] and both marks survive, yet both buttons are disabled and grey. The user has to tap another card before the buttons come back. With the new lines the count of 2 decides, so both stay enabled.

The numbering half shows up when a rebuild leaves a selected card out. Take A=1, B=2, C=3 and a filter that hides B. Today selectedCards becomes [A, C], but C still carries 3, so the numbers shown run 1, 3. The loop in OnSelectedCard that closes gaps after a deselection starts at the removed position, so it does not repair a gap further up. A newly picked card most likely takes its number from the count, which would give it 3 as well, the same as C. After the change C becomes 2 as soon as the list is rebuilt.

B itself is a second problem in the same example. If the list function hands back the same entry objects each time, which is probably how marks survive a sort at all, B keeps Index 2 while hidden. Clearing the filter then brings it back into the selection, although in the meantime the user saw only two cards marked. I therefore set Index to 0 on every previously selected card that is missing from the new selection. If the entries are created anew on each call, this only touches discarded objects and does no harm.

Enabling the Sell buttons after a rebuild makes the third part necessary. The screen was last handed the earlier selectedCards list, and Refresh replaces that list rather than changing it. If the decide button works while the screen still holds [A, B, C], the user could confirm a sale that includes the hidden B. So when the selection differs after a rebuild, onSelectCard has to run with the new list. I consider this inseparable from the button fix; doing only the buttons would turn a nuisance into something worse.

The other design I weigh is keeping hidden cards selected, so a user could gather cards under several filters. That would mean carrying entries that are not in infoList and deciding how the numbers look when some of them cannot be seen. It is also a different promise from the one Refresh makes now, where selection carries over only through the entries in the new list. Dropping what is no longer listed, and saying so, stays closer to the present behaviour.

I limit all of this to modes where IsSingleMode is false. In single-select modes an Index value may come from the caller for its own purposes, and renumbering or reporting there could change what the deck editing screen receives. CollectSelectedCards therefore returns the ordered entries untouched in those modes, and ReleaseMissingCards returns false at once. Sell and StrengthenFeedCard are the multi-select modes I know screens ask for: the unit list screen uses the first and the strengthen screen the second.

Initialize builds its selection with the same expression, so it uses the same helper. A caller that passes preselected entries with values 1 and 3 now gets 1 and 2 in a multi-select mode. In Sell, preselected entries also mean the buttons start enabled instead of dark. I do not call onSelectCard from Initialize, because the marks come from the caller in the first place and there is no earlier selection to compare against.

Deciding whether the selection changed takes two checks. Matching goes by Id, since entries may be different objects after a rebuild. If any earlier card is missing, it changed. If none is missing but the counts differ, an entry with a positive Index has joined, which also counts as a change. When neither holds, both selections contain the same cards, and a plain re-sort triggers no callback.

The order inside Refresh matters. Renumbering and clearing marks happen while the grid is empty and before PopulateList, so new cells start out with the final values. The callback comes last, after InitializeButtons, so the screen is called when the list and the buttons already agree. If a screen answers by calling Refresh again, the next comparison normally finds the same cards and stops there. Whether the unit list screen does any heavy work in that callback still has to be checked, because it also calls Refresh itself and will now hear about cards that have disappeared by then.

For the code, the loop that writes i + 1 moves into Renumber with a start index, so deselecting still renumbers only from the removed position. The Sell button state moves into UpdateSellButtons, which both InitializeButtons and OnSelectedCard call. That way the rule that the buttons follow the count is written once for both paths. The null test on selectedCards goes away there, since the list has just been used in the same branch.

A test should drive Sell with three selected cards and a list function that omits the second. It should expect values 1, 0 and 2, enabled buttons, and one callback carrying two cards. Further cases should cover a pure re-sort with no callback and buttons still enabled, a rebuild that hides every selected card with an empty callback list and disabled buttons, and restoring the full list without the dropped card returning to the selection. One single-select case should confirm that Index values stay as given and that no callback comes from Refresh.

@@ -199,8 +199,8 @@
         /// </summary>
         private List<UnitListInfo> currenSelectedCard = null;
         /// <summary>
-        /// The selection, ordered by Index; OnSelectedCard renumbers entries so that position i
-        /// holds Index i + 1.
+        /// The selection, ordered by Index. In the modes that select several cards, position i
+        /// holds Index i + 1, also after the list has been rebuilt.
         /// </summary>
         private List<UnitListInfo> selectedCards = null;
         private Action<List<UnitListInfo>> onSelectCard = null;
@@ -306,7 +306,7 @@
             var infoList = onRefreshList.SafeInvoke(selectConditionInfo);
             // Entries that already carry a positive Index are taken as preselected and ordered by
             // it; Index values 0, 2, 1 give [the entry with 1, the entry with 2].
-            selectedCards = new List<UnitListInfo>(infoList.Where(u => 0 < u.Index.Value).OrderBy(u => u.Index.Value));
+            selectedCards = CollectSelectedCards(infoList);
             // IsSingleMode and IsActiveInDeck are read only once here, so the provider keeps the
             // flags of the mode given to this call.
             provider = new CellProvider(IsSingleMode, IsActiveInDeck, infoList, OnSelectedCard, onSelectRemove);
@@ -433,12 +433,21 @@
             // Cells go back to the pool before the provider's list is replaced. A selection
             // carries over only where the new entries hold positive Index values.
             thumbnailList.Clear();
+            var previousCards = selectedCards;
             var infoList = onRefreshList.SafeInvoke(selectConditionInfo);
-            selectedCards = new List<UnitListInfo>(infoList.Where(u => 0 < u.Index.Value).OrderBy(u => u.Index.Value));
+            selectedCards = CollectSelectedCards(infoList);
+            var isSelectionChanged = ReleaseMissingCards(previousCards);
             provider.UpdateInfoList(infoList);
             PopulateList();
             InitializeInfoTexts();
             InitializeButtons();
+
+            // The caller still holds the previous list, so it has to hear about cards that were
+            // filtered out before it acts on them.
+            if (isSelectionChanged)
+            {
+                onSelectCard.SafeInvoke(selectedCards);
+            }
         }
 
         public void Refresh(bool isRemoveButton, bool isEnableRemoveButton = true, bool isSelectedRemoveButton = false)
@@ -482,13 +491,9 @@
                 decideButtonLabel.DicKey = "UI_BUTTON_UNIT_SELL";
                 cancelButtonLabel.DicKey = "UI_BUTTON_RESET";
 
-                // Sell starts with decide and reset disabled. OnSelectedCard enables both once a
-                // card is selected, and CancelSelect disables them again.
-                const bool isActive = false;
-                decideButton.IsEnabled = isActive;
-                decideButton.IsGray = !isActive;
-                cancelButton.IsEnabled = isActive;
-                cancelButton.IsGray = !isActive;
+                // Decide and reset are disabled while nothing is selected. A selection that
+                // survived Refresh keeps both enabled.
+                UpdateSellButtons();
             }
             else if (viewMode == ViewMode.DeckEdit)
             {
@@ -549,6 +554,58 @@
             onClosed.SafeInvoke();
         }
 
+        /// <summary>
+        /// Picks the entries with a positive Index, ordered by it. Modes that select several cards
+        /// also get gaps closed, so Index values 1, 3 become 1, 2; single modes keep the values.
+        /// </summary>
+        private List<UnitListInfo> CollectSelectedCards(List<UnitListInfo> infoList)
+        {
+            var cards = new List<UnitListInfo>(infoList.Where(u => 0 < u.Index.Value).OrderBy(u => u.Index.Value));
+            if (!IsSingleMode)
+            {
+                Renumber(cards, 0);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Unmarks the previously selected cards that are no longer in selectedCards, so they do
+        /// not come back selected later. Returns true when the selection differs from the previous
+        /// one; single modes are left alone and always give false.
+        /// </summary>
+        private bool ReleaseMissingCards(List<UnitListInfo> previousCards)
+        {
+            if (IsSingleMode)
+            {
+                return false;
+            }
+
+            // Matched by Id, because the rebuilt list may hold new entry objects.
+            var missingCards = previousCards.FindAll(p => !selectedCards.Exists(c => c.Id == p.Id));
+            foreach (var card in missingCards)
+            {
+                card.Index.Value = 0;
+            }
+            return 0 < missingCards.Count || previousCards.Count != selectedCards.Count;
+        }
+
+        private static void Renumber(List<UnitListInfo> cards, int startIndex)
+        {
+            for (int i = startIndex; i < cards.Count; i++)
+            {
+                cards[i].Index.Value = i + 1;
+            }
+        }
+
+        private void UpdateSellButtons()
+        {
+            var isActive = 0 < selectedCards.Count;
+            decideButton.IsEnabled = isActive;
+            decideButton.IsGray = !isActive;
+            cancelButton.IsEnabled = isActive;
+            cancelButton.IsGray = !isActive;
+        }
+
         private void OnSelectedCard(UnitListInfo selectedCard)
         {
             if (IsSingleMode)
@@ -576,10 +633,7 @@
                     // gives B=0 and C=2, leaving [A, C].
                     selectedCard.Index.Value = 0;
                     selectedCards.RemoveAt(findIndex);
-                    for (int i = findIndex; i < selectedCards.Count; i++)
-                    {
-                        selectedCards[i].Index.Value = i + 1;
-                    }
+                    Renumber(selectedCards, findIndex);
                 }
                 else
                 {
@@ -601,11 +655,7 @@
                 
                 if (viewMode == ViewMode.Sell)
                 {
-                    var isActive = selectedCards != null && 0 < selectedCards.Count;
-                    decideButton.IsEnabled = isActive;
-                    decideButton.IsGray = !isActive;
-                    cancelButton.IsEnabled = isActive;
-                    cancelButton.IsGray = !isActive;
+                    UpdateSellButtons();
                 }
 
                 // The callback receives selectedCards itself, not a copy, so it sees later changes
